Every send tick currently packs the whole outgoing queue into one room message. After a burst, for example many players or system events queued at once, that one message can grow very large. Add an optional per-message limit on how many actions are sent. Anything over the limit should stay queued, in order, for the next tick. By default there is no limit, so nothing changes unless the limit is set.

Today SentData runs on the InvokeRepeating timer, every timeToSend seconds. If the static actionData list is not empty, it serializes the entire list to XML, clears the list and hands the string to Fox.Instance.SendRoomData. The size of a message is therefore whatever piled up since the last tick, with no upper bound. A maintainer who tunes buffer and timeToSend, as the game scene does, has no way to also bound message size. I want that third knob as a public field next to the other two. It is an int named maxActionsPerSend, where zero or below means unlimited, so the default keeps the current one-shot behaviour.

To take only a slice, the queue handling in SentData has to change shape. Today the serialization reads actionData outside the lock and the Clear happens afterwards under the lock. A plain "clear" no longer fits when part of the queue must survive. I will take the slice and remove it in one locked step, using GetRange and RemoveRange from the head. Then I serialize that local list outside the lock. Serializing and clearing the whole list would not work once a cap exists, and splitting the list after serialization would double-handle data. Taking from the head keeps the order in which AddData and AddSystemData queued items. New items are appended behind the leftover ones, so the receiver still sees actions in send order. The XML shape stays the same because the serializer is still built for List<ActionData> and is fed a List<ActionData>. ReciveData and the test helper that deserializes List<Net.ActionData> are unaffected.

Edge cases: an empty queue returns before any serializer is built, as the old Count check did. When the cap is larger than the queue, everything goes at once. A negative cap is treated like zero. The time stamp is set in AddData and AddSystemData, not at send time, so an action held back for a tick or two keeps its original time. Because ReciveData adds only buffer seconds to that time, a long backlog with a small cap can reach the receiver late relative to its playback time. That trade-off belongs to whoever sets the cap.

For example, with maxActionsPerSend at 0 and five queued actions, one tick sends a single message with five entries and leaves the queue empty, exactly as now. With the cap at 2 and the same five actions, the first tick sends the first two, the next tick the following two and the third tick the last one. Any action added in between comes after those.

A test should pin down three things. It should check that a cap of N splits the queue into messages of at most N in original order. It should check that zero keeps the single-message behaviour. It should also check that an empty queue produces no SendRoomData call at all.

@@ -31,6 +31,9 @@
 	
 	// промежуток для организации обмена
 	public float timeToSend = 0.15f;
+	
+	// максимальное число действий в одной отсылке (0 - без ограничения)
+	public int maxActionsPerSend = 0;
 	
 	private bool IsText;
 	
@@ -76,22 +79,29 @@
 	// отсылка исходящих данных
 	public void SentData()
 	{
-		if(actionData.Count > 0) {
-			// кодирование массива в xml
-			XmlSerializer sr = new XmlSerializer(typeof(List<ActionData>));
-			StringWriter TW= new StringWriter();
+		List<ActionData> toSend;
+		
+		// забираем порцию исходящих данных из очереди, остаток ждёт следующей отсылки
+		lock (actionData) {
+			if(actionData.Count == 0)
+				return;
 			
-			sr.Serialize(TW,actionData);		
+			int count = actionData.Count;
+			if(maxActionsPerSend > 0 && count > maxActionsPerSend)
+				count = maxActionsPerSend;
 			
-			// сброс очереди исходящих данных
-			lock (actionData) {
-				actionData.Clear();
-			}
-			
-			
-			//остылка
-			Fox.Instance.SendRoomData(TW.ToString(), IsText);
+			toSend = actionData.GetRange(0, count);
+			actionData.RemoveRange(0, count);
 		}
+		
+		// кодирование массива в xml
+		XmlSerializer sr = new XmlSerializer(typeof(List<ActionData>));
+		StringWriter TW= new StringWriter();
+		
+		sr.Serialize(TW,toSend);
+		
+		//остылка
+		Fox.Instance.SendRoomData(TW.ToString(), IsText);
 	}
 
 
